The payment type written to the invoice report is worked out by a chain of checks that overwrite each other, and the precedence is only clear from a comment. The chain also has a real defect: a payment whose card code is null, rather than empty, is reported as a credit card payment while its card brand goes out empty. A payment without a card code should be reported as cash whether the code is null or empty. The type should be resolved once, with an explicit and documented order: cheque, voucher, debit card, credit card, cash.

Today the constructor that takes a `DTODataToSendMP` sets `Type` in four steps. It starts from a ternary, `dtoMP.CodTarjeta != ""`, that picks `TIPO_MEDIO_PAGO_TC` or `TIPO_MEDIO_PAGO_EF`. Three independent `if` statements follow. Each may overwrite the value: debit card when `EsTarjeta && EsDebito`, voucher when `esVale`, and cheque when `TipoPago == "C"`. The last one that matches wins. The comments above the block say as much, but the code itself never states the precedence. A reader has to replay the assignments in their head to know what a payment that is both a voucher and a debit card turns into.

The defect sits in the first step. In C#, `null != ""` is true, so a `CodTarjeta` of null selects credit card. Three statements earlier the same null value is turned into an empty `CardBrand`. The report therefore carries an entry that claims to be a credit card payment with no brand at all. The existing comment admits this ("A null card code counts as not equal to "" here"). It is an accident of the comparison, not a rule anyone would choose. A null code and an empty code both mean that no card was informed, and both should fall through to cash.

Take one input. `CodTarjeta` is null, `TipoPago` is something other than "C", and `esVale`, `EsTarjeta` and `EsDebito` are all false. The present lines give `CardBrand` = "" and `Type` = `TIPO_MEDIO_PAGO_TC`. Under the new lines `CardBrand` is still "", and `Type` becomes `TIPO_MEDIO_PAGO_EF`. Now take a second input: `TipoPago` = "C", `esVale` true and `CodTarjeta` = "VI". Today the voucher assignment is overwritten by the cheque one, so `Type` is `TIPO_MEDIO_PAGO_CH`. The new order returns cheque first, so the result is the same `TIPO_MEDIO_PAGO_CH`.

I want the type decided in a single private static method, `ResolverTipo`, that returns at the first match. It checks in order: cheque, voucher, debit card, informed card code as credit card, and otherwise cash. This is simply the reverse of the current overwrite order. The last check to win today becomes the first to return. Every combination except a null card code keeps its present result. The method states the order as code rather than as a comment describing side effects.

One could keep the overwrite chain and only change the ternary to a null-aware comparison. That would fix the defect in a single line. It would leave the precedence implicit, though, and the comment explaining "the last match wins" would stay necessary. The chain also makes every later edit risky: adding a new payment kind means deciding where in the overwrite order it belongs, and nothing in the code signals that order matters. Early returns make the position of each rule its priority.

The question "is a card code informed" is asked twice, once for `CardBrand` and once for the credit card decision. Today those two places disagree on null. I will put that question in one small helper, `TieneCodigoTarjeta`, built on `String.IsNullOrEmpty`, and use it in both places, so they cannot drift apart again. For `CardBrand` the output stays exactly as now. Null gives "", empty gives "", and any other code is copied unchanged.

I considered `IsNullOrWhiteSpace` so that a code of blanks also counts as cash. That would create a new mismatch, because `CardBrand` would then carry the blanks while `Type` said cash. Trimming `CardBrand` to match would change output for codes that are sent today. The task is about null versus empty, so I stay with `IsNullOrEmpty` and leave whitespace handling as it is.

The debit rule keeps its exact condition, `dtoMP.EsTarjeta && dtoMP.EsDebito`. A payment flagged as debit but not as card still falls to the card code test, as it does now. The credit card decision still depends only on the card code and not on `EsTarjeta`. I keep it that way so that payments which carry a code without the flag keep reporting credit card. Only the null case moves.

The rest of the constructor does not change: `PaymentCode`, `PaymentDescription`, `Date`, `Time`, `Symbol`, `Amount`, `NSUSiTef` and `PaymentID` are set as before. The parameterless constructor keeps `Type` at "". The JSON shape and the constant values are untouched. Only which constant is chosen for a null card code differs. The builder that creates one entry per payment with the three-argument constructor keeps compiling and calling the same signature. The voucher assertion in the tests still receives "Vale", because `esVale` is checked before the debit and card rules, and only cheque precedes it.

The comments need to follow. The class summary currently says the type "is chosen by later checks overriding earlier ones", which will no longer be true. It should name the explicit order instead. The comment claiming that a null code yields credit card must go. The `CardBrand` comment should mention empty as well as null, since both now route through the helper. I will also document the possible values on the `Type` property and note the null rule on the constructor, because someone reading the property is the person who needs to know what can come out.

Tests should pin the changed case and the precedence. A null `CodTarjeta` with every flag false must give `TIPO_MEDIO_PAGO_EF`, and an empty one must give the same. A code such as "VI" with no flags must give `TIPO_MEDIO_PAGO_TC`. Debit needs both flags; `EsDebito` alone with a code must still give credit card. A voucher that is also a debit card must give the voucher type. Cheque with `esVale` true must give `TIPO_MEDIO_PAGO_CH`. `CardBrand` for null must remain "", so the brand and type can no longer disagree.

Callers of the parameterless constructor and anything reading `Symbol` or `Amount` are unaffected. Whether a downstream consumer relied on null codes showing up as credit card still has to be checked. That behaviour was probably never intended, given the empty brand that came with it.

@@ -3,7 +3,8 @@
 namespace InterfazObrilia
 {
     /// <summary>
-    /// Payment entry for the report; Type is chosen by later checks overriding earlier ones.
+    /// Payment entry for the report. Type is resolved once, by explicit precedence:
+    /// cheque, voucher, debit card, credit card and, last, cash.
     /// </summary>
     public class PaymentValuesJSON
     {
@@ -35,6 +36,10 @@
         /// <summary>
         /// Tipo de resultado del aprobador de medios de pago
         /// </summary>
+        /// <remarks>
+        /// Uno de TIPO_MEDIO_PAGO_CH, TIPO_MEDIO_PAGO_VALE, TIPO_MEDIO_PAGO_TD,
+        /// TIPO_MEDIO_PAGO_TC o TIPO_MEDIO_PAGO_EF; vacío solo en el constructor por defecto.
+        /// </remarks>
         public string Type { get; set; }
 
         /// <summary>
@@ -63,25 +68,21 @@
         /// <param name="fechatrans">Fecha de la transacción</param>
         /// <param name="tiempotrans">Hora de la transacción</param>
         /// <param name="dtoMP">Datos del medio de pago</param>
+        /// <remarks>
+        /// Un CodTarjeta nulo o vacío se informa como efectivo, salvo que el pago sea
+        /// cheque, vale o tarjeta de débito.
+        /// </remarks>
         public PaymentValuesJSON(String fechatrans, String tiempotrans, DTODataToSendMP dtoMP)
         {
             this.PaymentCode = dtoMP.TipoPago;
             this.PaymentDescription = dtoMP.Descripcion;
-            // A null card code becomes an empty string, so CardBrand is never null.
-            this.CardBrand = (dtoMP.CodTarjeta != null) ? dtoMP.CodTarjeta : "";
+            // A null or empty card code becomes an empty string, so CardBrand is never null.
+            this.CardBrand = TieneCodigoTarjeta(dtoMP) ? dtoMP.CodTarjeta : "";
             this.Date = fechatrans;
             this.Time = tiempotrans;
-            // A null card code counts as not equal to "" here, so it yields credit card rather
-            // than cash.
-            this.Type = (dtoMP.CodTarjeta != "")? Utils.Constants.TIPO_MEDIO_PAGO_TC: Utils.Constants.TIPO_MEDIO_PAGO_EF;
-            // Override precedence: debit card, then voucher, then cheque code "C"; the last match
-            // wins, so a cheque payment is always reported as cheque.
-            if (dtoMP.EsTarjeta && dtoMP.EsDebito)
-                this.Type = Utils.Constants.TIPO_MEDIO_PAGO_TD;
-            if (dtoMP.esVale)
-                this.Type = Utils.Constants.TIPO_MEDIO_PAGO_VALE;
-            if (dtoMP.TipoPago == "C")
-                this.Type = Utils.Constants.TIPO_MEDIO_PAGO_CH;
+            // Type is resolved once with explicit precedence; a cheque payment is always
+            // reported as cheque, and a missing card code is reported as cash.
+            this.Type = ResolverTipo(dtoMP);
             // Symbol is only ever the dollar or peso code, driven by the dollar flag alone.
             if (dtoMP.enDolares)
                 this.Symbol = Utils.Constants.COD_MONEDA_DOLARES;
@@ -112,5 +113,38 @@
             this.NSUSiTef = "";
             this.PaymentID = "0";
         }
+
+        /// <summary>
+        /// Indica si el medio de pago trae un código de tarjeta informado
+        /// </summary>
+        /// <param name="dtoMP">Datos del medio de pago</param>
+        /// <returns>true si CodTarjeta no es nulo ni vacío</returns>
+        private static bool TieneCodigoTarjeta(DTODataToSendMP dtoMP)
+        {
+            return !String.IsNullOrEmpty(dtoMP.CodTarjeta);
+        }
+
+        /// <summary>
+        /// Determina el tipo de medio de pago según una precedencia explícita
+        /// </summary>
+        /// <remarks>
+        /// El orden es: cheque (TipoPago "C"), vale, tarjeta de débito, tarjeta de crédito
+        /// (código de tarjeta informado) y, en último lugar, efectivo. Un código de tarjeta
+        /// nulo se trata igual que uno vacío, por lo que no se informa como tarjeta de crédito.
+        /// </remarks>
+        /// <param name="dtoMP">Datos del medio de pago</param>
+        /// <returns>Constante de tipo de medio de pago</returns>
+        private static string ResolverTipo(DTODataToSendMP dtoMP)
+        {
+            if (dtoMP.TipoPago == "C")
+                return Utils.Constants.TIPO_MEDIO_PAGO_CH;
+            if (dtoMP.esVale)
+                return Utils.Constants.TIPO_MEDIO_PAGO_VALE;
+            if (dtoMP.EsTarjeta && dtoMP.EsDebito)
+                return Utils.Constants.TIPO_MEDIO_PAGO_TD;
+            if (TieneCodigoTarjeta(dtoMP))
+                return Utils.Constants.TIPO_MEDIO_PAGO_TC;
+            return Utils.Constants.TIPO_MEDIO_PAGO_EF;
+        }
     }
 }
